The love-level screen after a musical assumes the before and after snapshots are consistent, and it does not check this. If the after snapshot shows a lower love level, the gauge sweeps backwards and the "ラブＬｖ ＵＰ！" dialog and voice still play for what is really a drop. A lower exp at the same level also makes the gauge sweep backwards. Exp outside 0..max, or a max of 0, produces fill ratios outside the gauge's range or divides by zero.

Wanted behaviour:
- Snapshots that move backwards skip the screen, the same way missing data does today.
- The gauge always shows a ratio between 0 and 1.
- The level-up dialog appears only when the level actually rises.

SetParameter decides between two paths. The animated path needs a leader card with a love level, a pre-game exp max above zero and positive reward points. If those are not met, the skip path hides "Panels" and sets effectStep to 9999. The condition says nothing about how the post snapshot relates to the pre snapshot. The post snapshot comes from the live user status and the pre snapshot comes from the game data, so nothing in this class promises that the level or exp moved forward. The condition only stops the pre-game fill division from hitting zero.

Take a leader at level 5 with 20/40 before the game and level 4 with 10/30 after, with the reward still positive. Today that passes the condition. GageEffect computes nowFill as 0.5 and targetFill as 10/30, about 0.333. preLv < postLv is false, so targetFill is not forced to 1.0 and the gauge sweeps down from 0.5 to 0.333 under level 5. Back in Update at step 9, m_storyOffsetCount is 0 and the comparison is m_lovelyLevel != m_lovelyLevel, which is true. The machine goes to step 15, plays PlayLoveVoice and opens the "ラブＬｖ ＵＰ！" dialog for a drop. The same level with less exp afterwards, such as 20/30 becoming 12/30, also sweeps the gauge backwards while "LabelExp" shows points being added.

The ratio arithmetic has its own gaps. SetParameter writes exp / expMax for the pre snapshot without checking the max. On the skip path the max may well be 0, so the sprite gets a division by zero. In GageEffect, targetFill for the same-level case is postExp / postExpMax with no guard at all. Only the final post-level sweep after a level-up has the (postExpMax > 0) ternary. An exp above its max, or below zero, goes straight into fillAmount. It also feeds the per-step increment (targetFill - nowFill) / 20, so the sweep runs in steps sized for a range the gauge cannot show.

I see two separate concerns. Snapshots that move backwards are not something this screen can present honestly. The "ラブレポート" is about points being added, and the only level dialog it has is a level-up dialog. For those, the right outcome is the one the class already has for missing data: take the skip path. Ratios that are merely out of range, or that have a zero max, can still be shown. For them the gauge should clamp, so I keep them on the animated path.

For the first concern I add a private check, isAnimatableSnapshot. It returns false when the pre-game max is not positive, when the post level is below the pre level, or when the level is equal and the post exp is below the pre exp. The SetParameter condition calls it last, after the card, love-level and reward checks, in place of the bare m_lovelyExpMax > 0 test. The zero-division protection stays. A mismatch is only reported through Debug.LogWarning when the rest of the animated path would otherwise apply. I keep the log because a level drop here most likely means the snapshot was taken at the wrong time. The existing Debug.Log lines already print both snapshots, so a warning naming which rule failed makes that easy to tell apart.

I considered handling a drop inside GageEffect, for example by sweeping to zero and then showing the lower level. That would still leave the level-up dialog as the only level dialog the machine can reach. It would also mean inventing a "level down" presentation that has no text, voice or animation here. Routing the case to the skip path reuses a branch that StartEffect already handles. Tap games still get the love-point dialog through OpenLovePointDialog(true), and everything else ends at 9999. The caller polls isPlayEffect() and stops as soon as that value is reached, so nothing on its side changes.

For the second concern I add calcFillRatio(exp, expMax). It returns 1.0 when the max is 0 or less, which matches what the existing ternary already does for the post-game sweep. Otherwise it returns the ratio clamped with Mathf.Clamp01. The pre-game fill in SetParameter, nowFill and targetFill at the top of GageEffect, and the final post-level targetFill all go through it. All four places compute the same quantity, so one rule avoids keeping four slightly different expressions in step. Where exp is within 0..max and max is positive, the helper returns exactly the old value. The normal 10/30 example still gives about 0.33.

Inside GageEffect the level-up override of targetFill to 1.0 stays where it is, and so does the comment describing the 2-at-10/30 to 4-at-5/40 example. Both remain true. The isNoHost debug path is worth checking because it bypasses SetParameter's condition. It sets 2 at 10/30 to 4 at 0/0. Under the new helper nowFill is about 0.333. targetFill is first 1.0 from the zero max, where the old division gave 0/0, and preLv < postLv then sets it to 1.0 anyway. The final sweep gives 1.0 from the helper, the same as the old ternary. The debug run looks the same.

Step 9 also changes its comparison from != to <. After the new check, SetParameter should never put a lower post level on the animated path. The isNoHost branch skips that check, though, and the dialog text only describes a rise. Making the condition say "went up" keeps the level-up dialog tied to its meaning wherever the snapshots come from. The comment at step 15 says the step is reached when the level changed, so it has to say that the level went up.

Two worked cases under the new lines. First, level 5 at 20/40 becoming level 4 at 10/30 fails isAnimatableSnapshot. "Panels" is hidden and effectStep becomes 9999. The pre fill written in SetParameter is calcFillRatio(20, 40), which is 0.5, although the gauge is never shown. No voice or level-up dialog plays. Second, a same-level case with post exp above its post max: the data is probably rare, but it can come from master data changing between snapshots. Say level 3 goes from 10/30 to 40/30. Before, targetFill was about 1.33 and the sweep stepped past full. Now it is clamped to 1.0, and each step adds (1.0 - 0.333) / 20.

Some edge cases I keep as they are on purpose. A post-game max of 0 at a higher level is allowed by the check. It is the normal shape of reaching the top level, and the gauge shows full, as before. A negative exp on either side is left to the clamp instead of forcing a skip. The gauge then simply starts or ends empty, and I would rather show a plausible screen than hide it for that. Equal snapshots with positive reward points are still animated as a flat sweep. That is not a backwards movement, and skipping it would change what users see today for no reason.

Nothing else in the file needs to follow. The story-level labels come from m_nextOpenStoryLevel, which is only computed on the animated path. Skipped snapshots leave it at zeros, so the existing hide-when-zero logic for "LabelLv" still applies. The public surface stays the same: SetParameter, StartEffect, isPlayEffect and FinishCallBack keep their signatures and meaning.

A test should pin down the following. A lower post level makes isPlayEffect() false right after SetParameter, or leaves only the tap-game dialog pending at 9998. A same-level exp decrease does the same. A forward move with a zero post max still animates and ends with a full gauge. calcFillRatio returns 1.0 for a zero or negative max, 0 for a negative exp, 1.0 for exp above max, and the plain ratio otherwise. Step 9 reaches step 15 only when the post level is strictly higher and no story was opened.

@@ -73,6 +73,47 @@
 		}
 
 		/// <summary>
+		/// Returns exp / expMax as a gauge fill between 0 and 1. A max of 0 or less shows a full
+		/// gauge, exp below 0 gives 0 and exp above the max gives 1. Example: 35 of 30 gives 1.0
+		/// instead of about 1.17.
+		/// </summary>
+		private static float calcFillRatio(int exp, int expMax)
+		{
+			if (expMax <= 0)
+			{
+				return 1.0f;
+			}
+			return Mathf.Clamp01((float)exp / (float)expMax);
+		}
+
+		/// <summary>
+		/// Checks that the pre and post snapshots describe a gauge that only moves forward. The
+		/// pre-game max must be positive, the level must not go down, and at the same level the
+		/// exp must not go down. Anything else is treated like missing data and skipped.
+		/// Example: level 5 before and level 4 after returns false.
+		/// </summary>
+		private bool isAnimatableSnapshot()
+		{
+			var pre = m_rhythmPreGameData;
+			var post = m_rhythmPostGameData;
+			if (pre.m_lovelyExpMax <= 0)
+			{
+				return false;
+			}
+			if (post.m_lovelyLevel < pre.m_lovelyLevel)
+			{
+				Debug.LogWarning("love level went down. pre lv:" + pre.m_lovelyLevel + " post lv:" + post.m_lovelyLevel);
+				return false;
+			}
+			if (post.m_lovelyLevel == pre.m_lovelyLevel && post.m_lovelyExp < pre.m_lovelyExp)
+			{
+				Debug.LogWarning("love exp went down. lv:" + pre.m_lovelyLevel + " pre exp:" + pre.m_lovelyExp + " post exp:" + post.m_lovelyExp);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// ミュージカル開始の準備
 		/// </summary>
 		public void SetParameter(RhythmGameData mgd, RhythmController tutorialController)
@@ -105,10 +146,12 @@
 				m_nextOpenStoryLevel[0] = 3;
 				m_nextOpenStoryLevel[1] = 0;
 			}
-			else if (cardDataLoveLevel != null && cardDataLoveLevel.hasLoveLevel && m_rhythmPreGameData.m_lovelyExpMax > 0 && param_addExp > 0)
-			{
-				// The animated path needs a leader with a love level, a positive pre-game max and
-				// positive reward points. This keeps the pre-game fill division off zero.
+			else if (cardDataLoveLevel != null && cardDataLoveLevel.hasLoveLevel && param_addExp > 0 && isAnimatableSnapshot())
+			{
+				// The animated path needs a leader with a love level, positive reward points and
+				// snapshots that only move forward with a positive pre-game max. A level or exp
+				// that went down would sweep the gauge backwards and show the level-up dialog for
+				// a drop, so those snapshots take the skip path below.
 				var storyCharaLevel = Singleton<MasterStatus>.GetInstance().GetCharacterLovely(cardDataLoveLevel.characterId);
 				m_nextOpenStoryLevel[0] = calcNextOpenStoryLevel(storyCharaLevel, m_rhythmPreGameData.m_lovelyLevel);
 				m_nextOpenStoryLevel[1] = calcNextOpenStoryLevel(storyCharaLevel, m_rhythmPostGameData.m_lovelyLevel);
@@ -125,8 +168,9 @@
 			// UIセット
 			m_panelGage.FindChild("LabelExp").GetComponent<UILabel>().text = param_addExp.ToString();
 			SetLoveLevelLabel(m_rhythmPreGameData.m_lovelyLevel);
-			// Fill shows pre-game progress, so 10/30 gives about 0.33.
-			m_panelGage.FindChild("SpriteGage").GetComponent<UISprite>().fillAmount = (float)m_rhythmPreGameData.m_lovelyExp / (float)m_rhythmPreGameData.m_lovelyExpMax;
+			// Fill shows pre-game progress, so 10/30 gives about 0.33. The skip path can reach
+			// here with a max of 0, which shows a full gauge instead of dividing by zero.
+			m_panelGage.FindChild("SpriteGage").GetComponent<UISprite>().fillAmount = calcFillRatio(m_rhythmPreGameData.m_lovelyExp, m_rhythmPreGameData.m_lovelyExpMax);
 			transform.FindChild("EffLines/LineH/CharaName/LabelLv").GetComponent<UILabel>().text = m_nextOpenStoryLevel[0].ToString();
 			if (m_nextOpenStoryLevel[0] == 0)
 			{
@@ -433,7 +477,7 @@
 					// まだ開放演出ある場合
 					effectStep = 8;
 				}
-				else if (m_storyOffsetCount == 0 && m_rhythmPreGameData.m_lovelyLevel != m_rhythmPostGameData.m_lovelyLevel)
+				else if (m_storyOffsetCount == 0 && m_rhythmPreGameData.m_lovelyLevel < m_rhythmPostGameData.m_lovelyLevel)
 				{
 					// レベルアップ演出
 					effectStep = 15;
@@ -449,7 +493,8 @@
 			// ------------------------
 			else if (effectStep == 15)
 			{
-				// Reached only when no story dialog was shown and the level changed.
+				// Reached only when no story dialog was shown and the level went up. A lower
+				// post-game level never shows the level-up dialog.
 				PlayLoveVoice();
 
 				// もんのすごく雑だぜ・・・
@@ -589,10 +634,10 @@
 			int postExp = m_rhythmPostGameData.m_lovelyExp;
 			int postExpMax = m_rhythmPostGameData.m_lovelyExpMax;
 
-			// Pre and post ratios of the gauge. On a level-up the first sweep goes to full, and
-			// the post ratio is used later.
-			float nowFill = (float)preExp / (preExpMax);
-			float targetFill = (float)postExp / (postExpMax);
+			// Pre and post ratios of the gauge, kept between 0 and 1. A max of 0 gives a full
+			// gauge. On a level-up the first sweep goes to full, and the post ratio is used later.
+			float nowFill = calcFillRatio(preExp, preExpMax);
+			float targetFill = calcFillRatio(postExp, postExpMax);
 			//↓おまじない
 			if (preLv < postLv)
 			{
@@ -670,8 +715,9 @@
 
 				//ポストゲーム後でのゲージに切り替える
 				spriteExpGage.fillAmount = 0f;
-				// A post-game max of 0 shows a full gauge instead of dividing by zero.
-				targetFill = (postExpMax > 0) ? (float)postExp / (postExpMax) : 1.0f;
+				// A post-game max of 0 shows a full gauge instead of dividing by zero, and exp
+				// outside 0 to the max is clamped to the gauge range.
+				targetFill = calcFillRatio(postExp, postExpMax);
 				cep = AdxSoundManager.GetInstance().PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_81");
 				for (int i = 0; i < 20; i++)
 				{
